Documents returned to their owner show up in the inbox with no deadline information, even when the document has a deadline. The owner can miss that a revision is due or overdue. Returned rows should carry the deadline date, state and days remaining.

The loop over withdrawnDocuments builds a row whose initializer sets only the target display text, the bulk approval flag and the priority. The comment above it even says that no deadline fields are set. Yet the row asks its owner to revise the document and send it again, and a deadline stored on the document does not go away because the document came back. As things stand, an overdue returned document looks exactly like one that never had a deadline.

The Document is already at hand as dto, so no further query is needed. I run dto.DeadlineAtUtc through GetDeadline and set DeadlineAtUtc, DeadlineState and DeadlineDaysRemaining from it. Copying only the raw date would be smaller, but whoever displays the row would then have to work out the state alone, with a risk of disagreeing about which day counts as today. Going through the helper keeps that calculation in one place.

Take a returned document whose deadline passed two days ago. At present its row leaves DeadlineAtUtc unset, and the state and remaining days stay at their defaults. With the change, DeadlineAtUtc holds the stored value and the other two come from the deadline calculation for that date. For a returned document without a deadline, DeadlineAtUtc is still null; GetDeadline accepts a nullable value, so no special branch is needed, and the state is whatever the calculation gives for a missing deadline.

The ids, link, action type, display text, bulk approval flag and sort timestamp of these rows stay as they are. The comment above the loop becomes false, so it has to change too. A test should pin down one returned document with a past deadline and one with none, checking all three fields on each. Screens that read these fields will probably start marking returned rows as late, which is the point, but that display still has to be checked.

@@ -190,9 +190,11 @@
         }
 
         // Returned documents are not matched against documentMap. The work item id and the
-        // document id are both the document id, and no deadline fields are set.
+        // document id are both the document id. A deadline keeps running while the owner revises
+        // the document, so these rows carry the deadline fields as well.
         foreach (var dto in withdrawnDocuments)
         {
+            var deadline = GetDeadline(dto.DeadlineAtUtc);
             // The timestamp used for sorting is UpdatedDate, falling back to CreatedDate.
             result.Add(new InboxItemDto(
                 dto.Id,
@@ -209,6 +211,9 @@
             {
                 CurrentTargetDisplay = "Belge size geri döndü.",
                 AllowBulkApproval = false,
+                DeadlineAtUtc = dto.DeadlineAtUtc,
+                DeadlineState = deadline.State,
+                DeadlineDaysRemaining = deadline.DaysRemaining,
                 Priority = dto.Priority
             });
         }
